The find and replace history of the grid's Replace dialog is unreliable. Values used with Replace All are never written to the history files. Only the single-step Replace saves them, so the most common way of using the dialog leaves nothing behind for the next session. Any list entry that is not plain text is written as an empty line. Empty lines in the files are loaded back as blank entries in the drop-down lists. Both buttons should save the history, and the files should round-trip cleanly: no blank entries, and non-text values kept as readable text.

The dialog keeps two history files, one for the find editor and one for the replace editor. Both are read in the load handler and written in the Replace button handler. On load, each file is read with File.ReadAllLines using Encoding.Default, and the whole string array goes into the matching MRU editor through Items.AddRange. Every line becomes an item, including empty ones. Writing happens in two copied regions of simpleButtonReplace_Click. Each region builds a string array the size of the MRU item list, fills it with `Items[i] as string`, and hands it to File.WriteAllLines inside a try with an empty catch.

That design causes two problems. The first is plain from the comment in the Replace handler, which says history is written only there and not by Replace All. simpleButtonReplaceAll_Click calls SetOptions and then GridResult.ReplaceAll. On a non-zero count it shows a message and closes. Nothing in that path touches the history files. A user who types a find and replace pair and uses Replace All closes the dialog, and the next time it opens, neither value is in the drop-down. The data changes, but the dialog forgets how. I consider that a bug rather than a design choice, because both buttons act on the same input and the user cannot tell from the dialog that one path remembers and the other does not.

The second problem is the `as string` conversion. Any item that is not a string becomes null in the array, and File.WriteAllLines writes a null element as an empty line. The load handler seeds the find editor from the focused cell, and for DateTime cells it switches the editor to a DateTime format. So a non-string edit value is a real possibility, and if the MRU list ever stores one, the history file gains a blank line. Empty string items give the same result. On the next load, ReadAllLines returns those empty lines, AddRange adds them, and the drop-down shows blank rows. The rows pile up over sessions, because nothing on either side filters them out.

Take an MRU find list holding "abc", a DateTime value and an empty string. Today the history file gets three lines: "abc", an empty line and another empty line. Reading it back gives three items, two of them blank. With the fix, the file gets "abc" and the date formatted with Setup.DateTimeFormatString, and the empty item is dropped. Reading it back gives two usable entries. An existing file that already holds empty lines also loads cleanly, because the load side now skips them too.

For the second example, a user types "foo" as find text and "bar" as replacement and presses Replace All. Today neither history file changes, whatever ReplaceAll returns. With the fix, both MRU lists are written right after SetOptions succeeds and before ReplaceAll runs. So they are saved both when items change and when the count is zero and the dialog stays open. That matches the Replace button, which also saves before it knows whether FindNext will find anything.

The obvious quick fix would be to copy the two try blocks a third time into the Replace All handler. I am not doing that. Four copies of the same loop would drift apart, and the conversion fix would have to go into every one. Instead I put the writing into one helper that takes an MRU editor and a file name, plus a small method that calls it for both editors. Both button handlers call that method. The reading side gets its own helper taking the same pair, so the two files load and save through exactly one path each. This keeps the file names and encoding in one place per direction.

For the conversion I use a simple rule. Strings are written unchanged. A DateTime is formatted with Setup.DateTimeFormatString, the same pattern the load handler gives the find editor for DateTime cells, so a reloaded entry looks like what the user saw in the editor. Anything else goes through Convert.ToString. Empty results are skipped, and that covers null, DBNull, which Convert.ToString turns into an empty string, and empty strings alike. The lines are gathered in a List<string> and passed as an array to the same WriteAllLines overload with Encoding.Default, so the files stay in the encoding they have always used. That needs a using for System.Collections.Generic.

On the read side I keep ReadAllLines with Encoding.Default and AddRange. I only filter the array with Array.FindAll, keeping lines whose length is greater than zero. I deliberately do not trim or drop whitespace-only lines. Someone may really search for a run of spaces, and a line of spaces is a value the user chose, unlike an empty line. The missing-file case still returns early and leaves the list empty, as before.

Error handling stays as it is: a write failure is swallowed so a bad or read-only path never blocks the search or the replace. That matters more now, because Replace All also writes, and an exception there would stop the replace outright. Reading is still guarded only by File.Exists, as it was, so a file that exists but cannot be read behaves as before.

Several things do not change. The shape of the history files is the same: one entry per line, same encoding, same names from Common.Setup.File. Files written before this change still load, minus their blank lines. SetOptions and its validation message are untouched. The rest of Replace, meaning FindNext, the question dialog and the "not found" message, runs exactly as before, only without the inlined saving code. The constructor and its single GridResult argument stay as they are, so creating the form from the SQL editor works as it does today. Neither helper is public, and no name another file could depend on is affected.

Several comments become false and need mending. The header comment says that Replace saves the history. It should now say that both buttons save it after SetOptions. The Replace handler's comment that history is written only there, not by Replace All, goes away with the inlined regions. The load comment about Encoding.Default matching the Replace button moves into the load helper and now points to the save helper instead.

One edge case is an MRU entry containing a line break. It would still split into two lines in the file, as it does today. That is a separate matter, and I leave it alone. Another is the order of entries. The loop keeps the MRU order, and the filter on load keeps file order, so the most recent items stay where the MRU editor put them.

For testing I would pin down three things. First, after Replace All with valid input, both history files exist and contain the typed values, whether ReplaceAll returns zero or more. Second, a history file with empty lines mixed in loads with no blank items in either drop-down. Third, saving a list that contains a DateTime item, or an empty string, writes the formatted date and no empty line. A round-trip check, save then load, should give back the same non-empty entries in the same order.

@@ -3,11 +3,12 @@
  * GridResult.FindReplaceOptions in step with the dialog. On load it fills both MRU editors from
  * history files, seeds the find text from the focused cell, copies the saved options into the
  * controls and builds the column checklist. SetOptions checks the input and writes the controls
- * back into those options. Both buttons call it first. Replace All then runs
- * GridResult.ReplaceAll. Replace saves the history, runs GridResult.FindNext and hands over to the
- * question dialog.
+ * back into those options. Both buttons call it first and then save both MRU lists to their
+ * history files. Replace All then runs GridResult.ReplaceAll. Replace runs GridResult.FindNext
+ * and hands over to the question dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
  
@@ -39,19 +40,9 @@
         private void XtraFormGridReplaceData_Load(object sender, EventArgs e)
         {
    
-            // Each line of a history file becomes one MRU item. A missing file leaves the list
-            // empty. Encoding.Default matches the encoding used when the Replace button writes
-            // these files back.
-            if (File.Exists(Common.Setup.File.FindGridHistoryFileName))
-            {
-                string[] lines = File.ReadAllLines(Common.Setup.File.FindGridHistoryFileName,System.Text.Encoding.Default);
-                mruEditFindText.Properties.Items.AddRange(lines);
-            }
-            if (File.Exists(Common.Setup.File.ReplaceGridHistoryFileName))
-            {
-                string[] lines = File.ReadAllLines(Common.Setup.File.ReplaceGridHistoryFileName, System.Text.Encoding.Default);
-                mruEditReplaceText.Properties.Items.AddRange(lines);
-            }
+            // Both MRU editors are filled from their history files.
+            LoadHistory(mruEditFindText, Common.Setup.File.FindGridHistoryFileName);
+            LoadHistory(mruEditReplaceText, Common.Setup.File.ReplaceGridHistoryFileName);
 
             // The focused view is cast to GridView. Its focused cell seeds the find text, and its
             // columns fill the checklist below.
@@ -112,6 +103,60 @@
         {
             checkedListBoxControlFindColumns.Enabled = checkEditSelectColumn.Checked;
         }
+
+        /// <summary>
+        /// Adds the lines of a history file to the MRU list of the given editor.
+        /// </summary>
+        void LoadHistory(MRUEdit mruEdit, string fileName)
+        {
+            // Each non-empty line of a history file becomes one MRU item. A missing file leaves
+            // the list empty. Empty lines are skipped so they never show up as blank entries.
+            // Encoding.Default matches the encoding used by SaveHistory.
+            if (!File.Exists(fileName)) return;
+
+            string[] lines = File.ReadAllLines(fileName, System.Text.Encoding.Default);
+            mruEdit.Properties.Items.AddRange(Array.FindAll(lines, line => line.Length > 0));
+        }
+
+        /// <summary>
+        /// Writes both MRU lists back to their history files.
+        /// </summary>
+        void SaveHistories()
+        {
+            SaveHistory(mruEditFindText, Common.Setup.File.FindGridHistoryFileName);
+            SaveHistory(mruEditReplaceText, Common.Setup.File.ReplaceGridHistoryFileName);
+        }
+
+        /// <summary>
+        /// Writes the MRU list of the given editor to a history file, one item per line.
+        /// </summary>
+        void SaveHistory(MRUEdit mruEdit, string fileName)
+        {
+            // Write errors are swallowed so a bad path never blocks the search or the replace.
+            // Strings are written as they are and DateTime items in Setup.DateTimeFormatString;
+            // other items use their text. Items without text are left out, so no blank line
+            // reaches the file.
+            try
+            {
+                List<string> h_lines = new List<string>(mruEdit.Properties.Items.Count);
+                for (int i = 0; i < mruEdit.Properties.Items.Count; i++)
+                {
+                    object item = mruEdit.Properties.Items[i];
+                    string line;
+                    if (item is DateTime)
+                        line = ((DateTime)item).ToString(Setup.DateTimeFormatString);
+                    else
+                        line = item as string ?? Convert.ToString(item);
+
+                    if (string.IsNullOrEmpty(line)) continue;
+                    h_lines.Add(line);
+                }
+                File.WriteAllLines(fileName, h_lines.ToArray(), System.Text.Encoding.Default);
+            }
+            catch
+            {
+            }
+        }
         /// <summary>
         /// 선택값을 GridResult에 설정
         /// </summary>
@@ -155,6 +200,10 @@
         {
             if (!this.SetOptions()) return;   
 
+            // History is saved before replacing, as the Replace button does, so the values used
+            // here are offered again next time.
+            SaveHistories();
+
             // ReplaceAll returns the number of changed items. At zero the dialog stays open and
             // shows no message.
             int Count = GridResult.ReplaceAll();
@@ -169,38 +218,9 @@
         {
             if (!this.SetOptions()) return;   
 
-            #region 찾기 이력 저장
-
-            // History is written only here, not by Replace All. Write errors are swallowed so a
-            // bad path never blocks the search. Items that are not strings become null entries.
-            try
-            {
-                string[] h_lines = new string[mruEditFindText.Properties.Items.Count];
-                for (int i = 0; i < mruEditFindText.Properties.Items.Count; i++)
-                {
-                    h_lines[i] = mruEditFindText.Properties.Items[i] as string;
-                }
-                File.WriteAllLines(Common.Setup.File.FindGridHistoryFileName, h_lines, System.Text.Encoding.Default);
-            }
-            catch
-            {
-            }
-            #endregion 찾기 이력 저장
-
-            #region 바꾸기 이력 저장
-            try
-            {
-                string[] h_lines = new string[mruEditReplaceText.Properties.Items.Count];
-                for (int i = 0; i < mruEditReplaceText.Properties.Items.Count; i++)
-                {
-                    h_lines[i] = mruEditReplaceText.Properties.Items[i] as string;
-                }
-                File.WriteAllLines(Common.Setup.File.ReplaceGridHistoryFileName, h_lines, System.Text.Encoding.Default);
-            }
-            catch
-            {
-            }
-            #endregion 바꾸기 이력 저장
+            #region 찾기/바꾸기 이력 저장
+            SaveHistories();
+            #endregion 찾기/바꾸기 이력 저장
 
             // When a match is found, this form hides while the question dialog runs modally on the
             // same GridResult. It closes once that dialog returns. When nothing is found, it stays
